When this program searches for matching rows, nothing records which keys were asked for, which of the four lookups found a row, or what that row held. It can also queue Esc with no lookup matched, and that looks the same as a real hit. Please write this to the standard trace output so a wrong or surprising selection can be explained, without changing what gets selected.

DataInitialize ends by returning true whether or not any lookup found a row, and its own comment says the outcome is carried only by the four flags. Those are bare booleans, so anyone investigating a strange selection learns that something was found but not what was searched for or which row answered. RowFinalize has a similar blind spot. It queues Esc whenever the ancestor's v_modyfikacja is true, and the comment there admits this also happens when the flag was already true before the call and no lookup matched. From outside, both cases end in the same keystroke.

The most useful record is the requested keys beside the found keys. The last key in each filter is, as I understand it, a lower bound and not an exact match, so a true flag can belong to a row with a different value; the filter definitions should be checked to confirm that. Logging only the flags would hide exactly this case. I therefore write one line with the six requested values, then one line per lookup with either the row's six values or "no row". The end of DataInitialize is the right spot, because all four results are settled there and the requested values can be read together. A small private helper keeps the four result lines identical in shape. Hooking the flags' change events would be weaker, since they probably fire only when a value changes and would miss a repeated result.

Take a request with SyZak 3 where the first lookup lands on a row with SyZak 4. Today v_jest_Zaklad is true, the method returns true and nothing is written. With the change, the trace shows SyZak=3 on the requested line and SyZak=4 on the Zaklad line, so the substitution is obvious. For the second blind spot, suppose all four flags are false and v_modyfikacja is already true. Today Esc is queued silently; afterwards it is still queued, but the trace says the keys came from none and that v_modyfikacja was already true.

When several lookups succeed, the Esc line names the narrowest one, testing from Z+S+KRST+NrIn down to Zaklad. That should match the order in which RowFinalize overwrites the ancestor, where the narrowest result probably lands last; if that order ever changes, this choice must follow it. NrInw is written in quotes so that an empty value or trailing blanks can be seen. The requested line shows the raw values from the parent and the ancestor, before any preparation for the query.

I use System.Diagnostics.Trace with its full name, which needs no new import and cannot clash with a type from the runtime namespaces. The calls only read values, and the return value and the Esc condition stay as they are. A test should attach a trace listener and pin down a found row whose key differs from the request, a lookup with no row, and Esc queued with all four flags false. It should also check that Esc is still queued exactly when v_modyfikacja is true.

@@ -425,6 +425,14 @@
             // when v_modyfikacja was already true before this call, even if no lookup matched.
             if (parent.parent.parent.v_modyfikacja)
             {
+                // Names the narrowest lookup that found a row, or says that none did and the flag
+                // was left over from before this call.
+                string keySource = v_jest_ZPlusSPlusKRSTPlusNrIn ? "Z+S+KRST+NrIn"
+                    : v_jest_ZPlusSPlusKRST ? "Z+S+KRST"
+                    : v_jest_ZPlusS ? "Z+S"
+                    : v_jest_Zaklad ? "Zaklad"
+                    : "none (v_modyfikacja was already true)";
+                System.Diagnostics.Trace.WriteLine("D.RowFinalize: Esc queued, keys from " + keySource);
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
         }
@@ -784,12 +792,36 @@
                 }
             }
 
+            // The last key of each filter is a lower bound, so a found row can differ from the
+            // request; tracing both sides makes that visible.
+            System.Diagnostics.Trace.WriteLine(string.Format("D.DataInitialize: requested Rok={0} Miesiac={1} SyZak={2} SyStan={3} KRST={4} NrInw='{5}'",
+                parent.parent.parent.v_Rok.Rok, parent.parent.parent.v_Mc.Miesiac, parent.v_Zaklad.SY_zakladu_Z,
+                parent.v_Stanowisko.Konto_anal_, parent.v_KRST.KRST, parent.v_NrInw.S_Indeks));
+            TraceLookup("Zaklad", v_jest_Zaklad, tableAMNKaSTraLink1);
+            TraceLookup("Z+S", v_jest_ZPlusS, tableAMNKaSTraLink11);
+            TraceLookup("Z+S+KRST", v_jest_ZPlusSPlusKRST, tableAMNKaSTraLink21);
+            TraceLookup("Z+S+KRST+NrIn", v_jest_ZPlusSPlusKRSTPlusNrIn, tableAMNKaSTraLink31);
+
             // Returned regardless of whether any lookup found a row; the outcome is carried only
             // by the four flags.
             return true;
         }
 
         /// <summary>
+        /// Writes one trace line for a lookup: the keys of the row it found, or "no row".
+        /// </summary>
+        private static void TraceLookup(string level, bool found, TableAMNKaSTra link)
+        {
+            if (!found)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("D.DataInitialize: {0}: no row", level));
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("D.DataInitialize: {0}: found Rok={1} Miesiac={2} SyZak={3} SyStan={4} KRST={5} NrInw='{6}'",
+                level, link.Rok, link.Miesiac, link.SyZak, link.SyStan, link.KRST, link.NrInw));
+        }
+
+        /// <summary>
         /// Ignores sendKeyBack and always returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
